Chapter lists only contain the start of the output and the marks the user placed, so a joined recording gives no chapter where one cut ends and the next begins. Let callers ask for a chapter at every join, without doubled entries; lists stay as they are unless asked.

WriteContent walks the cuts and writes a chapter for each mark in cut.ChapterItems, translated into the joined output with currAbsoluteFrame+frame-cut.StartFrame. The point where one cut meets the next is known at the top of every pass, because currAbsoluteFrame holds it, but nothing is written there unless the user happened to put a mark on the first frame of that cut. For someone joining several pieces, those joins are natural places to jump to, and today each one has to be marked by hand.

The loop in the base class is the right home for this. A subclass only receives a finished frame number and the rate, so it cannot tell a join from an ordinary mark. I prefer a property that is off by default to a new parameter on WriteContent: existing calls such as ifoWriter.WriteContent(this) keep compiling and produce the same list, and a caller who wants joins sets the property before that call. The join is written ahead of the cut's own marks, so it precedes any later mark in the same cut.

Take a first cut from 100 to 500 and a second from 1000 to 1600 with one mark at 1200. The present loop writes 600 for the second cut; with the option on it writes 400 and then 600. If the second cut also has a mark at 1000, that mark maps to 400 as well, so it must be skipped when the join has already been written, or 400 would appear twice. With the option off, the mark at 1000 still gives 400 as before.

The first cut needs no join entry, since currAbsoluteFrame is 0 there and frame 0 is already written. A later cut with equal start and end frames would make two joins coincide; cut lists probably never hold one, but that still has to be checked. Tests should pin down the default output, the added join, the mark on a cut's first frame, and a single cut giving the same list either way. The description at the top of the file also has to mention the join chapters.

@@ -1,7 +1,8 @@
 /*
  * Writes a cut list's chapter points to a text file in one of several chapter-list formats. The
  * base class opens the file, and WriteContent calls WriteHeader, then WriteChapter once for frame
- * 0 and once for each chapter mark, then WriteFooter; each subclass supplies the line format for
+ * 0, once for each chapter mark and, with ChapterAtJoins set, once for each join between cuts,
+ * then WriteFooter; each subclass supplies the line format for
  * its target tool. Frame numbers are turned from source positions into positions in the joined
  * output. If WriteContent never finishes, Close deletes the file.
  */
@@ -65,6 +66,20 @@
 
 		protected bool headerWritten = true;
 		protected bool contentWritten = false;
+		protected bool chapterAtJoins = false;
+
+		// Set before WriteContent to also get a chapter wherever one cut is joined to the next.
+		public bool ChapterAtJoins
+		{
+			get
+			{
+				return chapterAtJoins;
+			}
+			set
+			{
+				chapterAtJoins = value;
+			}
+		}
 
 		public void WriteContent(CutList cuts)
 		{
@@ -78,6 +93,10 @@
 
 			foreach(CutPoint cut in cuts)
 			{
+				// The first cut starts at output frame 0, which already has its chapter.
+				if (chapterAtJoins && currAbsoluteFrame != 0)
+					WriteChapter(currAbsoluteFrame, fps);
+
 				int[] cp = cut.ChapterItems;
 
 				foreach(int frame in cp)
@@ -85,7 +104,8 @@
 					// A chapter at source frame 300 in a cut starting at 100 maps to output frame
 					// 200; when the first cut ends at 500, the next cut's chapters start from 400.
 					// An output position of 0 is skipped because frame 0 was already written.
-					if (currAbsoluteFrame+frame-cut.StartFrame != 0)
+					// A mark on a cut's first frame is skipped when the join has its own chapter.
+					if (currAbsoluteFrame+frame-cut.StartFrame != 0 && !(chapterAtJoins && frame == cut.StartFrame))
 						WriteChapter(currAbsoluteFrame+frame-cut.StartFrame, fps);
 				}
 
